A target point can be added to the collection but there is no supported way to take one out again. A caller can only edit the public list directly, which leaves the stored regression and the average measuring time describing points that no longer exist. There should be a proper way to drop a target by its pressure. It should keep the regression and the average consistent, and let callers tell whether the current fit is still usable or must be recalculated.

Today the collection grows only through CreateAndAddTargetPointUsingDoorFanGroups, which appends a new TargetPointInfo without checking for duplicates. Nothing removes one. Because ListOfTargetPointInfos exposes a public getter on a mutable List, a caller that wants to discard a badly measured target has to remove it from the list itself. When that happens, TargetSetRegression still holds the fit built from the old points. AvgSecondsEachFlowPointMeasuredFor still averages over them too, and _validRegression keeps whatever value the last RecalculateRegression left. That flag is written in many places, but nothing outside the class can read it, so the caller has no cheap way to learn that the fit is stale.

I want one removal entry point that follows the same rules as the lookups. FindTargetPointInfoForTargetPressure already matches within 0.01 Pa, ignores sign, and reports the position of the first match, or -1. Reusing it means a target passed as -50 finds a +50 point, just as UpdateRoomPressureAndFlowsWithBaselineForTargetPressure does. I remove by that index with RemoveAt instead of List.Remove, so the result does not depend on how TargetPointInfo defines equality. After removal I clear TargetSetRegression and set _validRegression to false, which is the same treatment UpdateRoomPressureAndFlowsWithBaseline applies when the data under the fit changes. I then call ReCalculateAverageTimePerTarget so the average matches the remaining points. I do not refit automatically. RecalculateRegression needs the standard, the static pressure correction and the temperatures, and only the data set object has those. The method is internal, like its add counterpart, and it appends to logMsg in the same way. It returns false and logs when nothing matches.

To let callers see that a refit is needed, I expose _validRegression as a read-only HasValidRegression. This changes no existing behaviour. It only reports the flag that RecalculateRegression sets from the outcome of the fit, and that the other methods reset.

For edge cases: with repeated targets such as {50, 25, 50}, removing 50 takes out only the first one, at index 0, and leaves {25, 50}. A second call removes the remaining one. On an empty list, or when no target lies within 0.01 Pa, the list, the regression and the flag are untouched and the result is false. Removing the last target leaves the average at 0.0, because of the existing _n != 0 guard. A test should cover the sign-insensitive match, removal of only the first duplicate, and a false result on no match. It should also check that HasValidRegression is true after a successful RecalculateRegression and false after a removal.

As an example, take targets 50, 25 and 10 measured for 10, 20 and 30 seconds. The average is 20. Removing -50 today is only possible by editing the list, and afterwards the average still reads 20 and any earlier fit still looks valid. With the new method the list becomes {25, 10}, the average becomes 25, the regression is cleared, and HasValidRegression reads false until RecalculateRegression runs again.

@@ -96,6 +96,14 @@
         /// The target set regression.
         /// </value>
         public Regression TargetSetRegression => _TargetSetRegression;
+
+        /// <summary>
+        /// Gets a value indicating whether the target set regression is currently usable.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last RecalculateRegression produced a fit that has not since been marked stale; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValidRegression => _validRegression;
 
         /// <summary>
         /// Gets a value indicating whether this instance has a single target only.
@@ -649,6 +657,38 @@
         }
 
         /// <summary>
+        /// Removes the target point for a target pressure.
+        /// </summary>
+        /// <param name="forTargetPressure">For target pressure.</param>
+        /// <param name="logMsg">The logging message.</param>
+        /// <returns>
+        /// <c>true</c> if a target was found and removed, <c>false</c> otherwise
+        /// </returns>
+        internal bool RemoveTargetPointForTargetPressure(double forTargetPressure, ref string logMsg)
+        {
+            logMsg += " TargetPointInfoCollection.RemoveTargetPointForTargetPressure() ";
+
+            // Uses the same sign-ignoring 0.01 Pa lookup as the other methods, so only the first
+            // matching target is removed when targets are repeated.
+            TargetPointInfo _t = FindTargetPointInfoForTargetPressure(forTargetPressure, out int _index);
+
+            if (_t == null)
+            {
+                logMsg += "...no target found for " + forTargetPressure.ToString();
+                return false;
+            }
+
+            ListOfTargetPointInfos.RemoveAt(_index);
+
+            // the removed point may have fed the fit and the average, so both are stale now
+            TargetSetRegression.Clear();
+            _validRegression = false;
+            ReCalculateAverageTimePerTarget();
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds the reading information for a target point.
         /// </summary>
         /// <param name="incomingReading">The incoming reading.</param>
